The face load component scales the pressure by the chosen unit but never shows which unit or options it used, so a wrong setting is easy to miss. Show the unit, plus local axis and projected when on, beneath the component, and indicate when items in one solve differ.

The solve turns the chosen stress unit into a factor and multiplies the three pressure components by it. The zero enum value keeps the factor at 1, and any other value divides by what GetPressureUnitFactor returns. None of this is reported on the component at this point, so two components with the same pressure vector and different units look alike on the canvas while their loads differ in size. The local axis and projected flags matter just as much to the meaning of the load and are equally silent.

Grasshopper already has a place for this: the Message text drawn under a component. I prefer it to a runtime remark, because a remark raises a balloon for something that is perfectly normal, and to an extra output, because that would alter the component's parameters, which saved definitions probably depend on. The text is built from the enum's own name, so it needs no second table of unit labels. The factor and the vector built from it are untouched.

One solve can run over several items, and a single caption cannot describe them all if their settings vary. The first item that reaches this point fills an empty caption, a matching one leaves it alone, and a different one changes it to Mixed. Since no item's own caption is Mixed, it then stays so until the next recompute. Testing for an empty caption is safer than testing for the first iteration, as the first item may probably stop earlier for lack of input. This needs the caption emptied between recomputes, and ClearData, which already resets the list of existing loads, is the natural spot. Without that, changing the unit would wrongly read as Mixed.

With the zero unit value and both flags off, the factor is 1 and these lines leave no caption today; afterwards the caption is that value's enum name alone. With local axis on it gains ", Local", and with both on ", Local, Projected". A test should pin down those texts, two items with different flags giving Mixed, and a recompute with one changed unit showing just the new name. The caption reflects the settings read, so it can also appear for an item whose panel input is rejected afterwards.

@@ -78,6 +78,19 @@
             if (un != default(Units.Stress))
                 factor = 1 / Units.GetPressureUnitFactor(un);
 
+            // The caption under the component names the unit and the options read for this item.
+            // ClearData empties it, so the first item of a recompute fills it, and a later item
+            // with other settings turns it into "Mixed" for the rest of that recompute.
+            string caption = un.ToString();
+            if (locAx.Value)
+                caption += ", Local";
+            if (proj.Value)
+                caption += ", Projected";
+            if (string.IsNullOrEmpty(Message))
+                Message = caption;
+            else if (Message != caption)
+                Message = "Mixed";
+
             Rhino.Geometry.Vector3d p = new Rhino.Geometry.Vector3d(Pressure.Value.X * factor, Pressure.Value.Y * factor, Pressure.Value.Z * factor);
 
             GH_RobotPanel ghP = ghG as GH_RobotPanel;
@@ -117,6 +130,9 @@
             // is cleared only once.
             ggGHUtil.clearLoads(mExistData);
             mExistData.Clear();
+            // The caption is emptied too, so the next recompute does not compare its settings
+            // with those of the previous one.
+            Message = string.Empty;
             base.ClearData();
         }
         public override Guid ComponentGuid { get { return new Guid("{4524956d-92a4-4f77-8d34-b55a076029f5}"); } }
